In the property record, BUI_CD, BRIMENIX_SEQ and BUZAI_CD raise no change notification when the first value assigned to a new instance is 0. The same assignment to ID does notify. A listener that waits for these codes therefore never learns that a real 0 has been set. The first assignment of 0 to each of the three codes should notify once, and assigning 0 again should stay silent. The properties must remain plain ints that read as 0 until they are set, and the serialized form must not change.

The setters of BUI_CD, BRIMENIX_SEQ and BUZAI_CD all use the same guard: they store the value and call OnPropertyChanged only if the incoming value differs from the private field. The fields are plain ints, so on a new instance they already hold 0. The guard treats that initial 0 as if somebody had assigned it, and a first assignment of 0 looks like no change at all. The comment in the BUI_CD setter admits as much.

ID shows the behaviour I want. Its field is int?, so it starts as null, and comparing 0 with null yields a difference. Assigning 0 to a new record therefore raises a notification for ID and none for the three codes, although all four setters are written the same way. A listener that fills a view or completes a record from these notifications gets an incomplete picture as soon as one of the codes is legitimately 0.

Take a new instance with a handler attached and assign 0 to BUI_CD. Under the present lines the test is 0 != 0, which is false, so nothing is stored and nothing is raised. Under the new lines the first half of the test is still false, but the value is 0 and the property has not been assigned yet, so the setter stores 0 and raises "BUI_CD" once. A second assignment of 0 finds the property already assigned and stays silent.

Now assign 7 to BUZAI_CD on a new instance, then 7 again, then 0. Today this raises a notification for the first 7, nothing for the repeated 7, and a notification for 0. The new lines give exactly the same sequence, because 7 != 0 and 0 != 7 are real differences and the repeated 7 is equal to the stored value. Only the first 0 on a property that has never been assigned behaves differently.

The obvious alternative is to turn the three properties into int?, like ID. I reject it because their type is public: any code that reads one of them into an int would stop compiling. These records also travel in a service output type, which exposes them as a data member called SelvodorProperty, and a nullable member would change the contract that clients see. Dropping the comparison altogether is no better, since every repeated assignment would then notify.

Keeping the public type and making only the private field int? is tempting, because the existing comparison would then work unchanged. However, this class is probably also serialized field by field in some places, and there the type of a private field is part of the stored form. I prefer to leave the three int fields alone and put a bool beside each of them, marked NonSerialized. It adds nothing to field-based data, and because it has no DataMember attribute it adds no member to the contract either.

A flag that is not serialized has one consequence to handle. After field-based deserialization a record can hold 5 in BUI_CD while its flag is false. If the rule were simply "different or not yet assigned", assigning 5 again would raise a notification that does not occur today. So the flag only counts when the incoming value is 0, and an equal non-zero code stays silent whatever the flag says. A stored 0 restored that way can notify once more on the next assignment of 0, which I accept, because the restored data cannot say whether that 0 was ever assigned.

The three setters need the same rule, so I put it in one private static method, IsCodeChange, which takes the incoming value, the current value and the flag by reference. It marks the property as assigned before it returns, and therefore before OnPropertyChanged runs. That order matters: a handler that assigns 0 again from inside the notification finds the flag already set and does not trigger another round.

Deserialization through the DataMember properties goes through the setters, so an incoming 0 now reaches OnPropertyChanged there as well. Normally no handler is attached at that point, and non-zero codes already take this path today. It still has to be checked that OnPropertyChanged in the base class does nothing beyond raising the event that would make the additional call matter. The getters still return 0 for a code that was never set, so a reader cannot distinguish that from an assigned 0, and the comments should say so.

A test should attach a handler to a new record and, for each of the three codes, assign 0 twice and expect exactly one notification with the right property name. It should also pin the sequence 7, 7, 0 with two notifications, and check that an untouched code reads as 0. The header comment and the comment in the ID setter both need rewording, because the former describes notification only on a change and the latter says that ID differs from the three codes when 0 is assigned.

@@ -2,7 +2,9 @@
  * Holds one property record as BUI_CD, BRIMENIX_SEQ, ID, KIGO, BUZAI_CD, PROPERTY and VALUE. Each
  * is a DataMember property over a private field whose setter calls OnPropertyChanged only on a
  * change. Unlike the nullable members of the other user data types, BUI_CD, BRIMENIX_SEQ and
- * BUZAI_CD are plain ints, while ID stays int?.
+ * BUZAI_CD are plain ints, while ID stays int?. Each of the three ints has a flag beside it that
+ * records whether it has been assigned, so that a first assignment of 0 counts as a change too.
+ * The flags are not serialized.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -21,15 +23,20 @@
         /// 部位コード
         /// </summary>
         private int _BUI_CD;
+        // True once BUI_CD has been assigned. Kept out of the serialized fields so that the stored
+        // form stays as it is.
+        [NonSerialized]
+        private bool _BUI_CD_ASSIGNED;
         [DataMember]
         public int BUI_CD
         {
             get { return _BUI_CD; }
             set
             {
-                // BUI_CD starts at 0, so assigning 0 to a new instance raises no notification, and
-                // an unset code cannot be told apart from a real 0.
-                if (value != _BUI_CD)
+                // BUI_CD starts at 0, so the flag is needed to notify when the first value assigned
+                // is 0. The getter still returns 0 for an unset code, so a reader cannot tell it
+                // apart from a real 0.
+                if (IsCodeChange(value, _BUI_CD, ref _BUI_CD_ASSIGNED))
                 {
                     _BUI_CD = value;
                     OnPropertyChanged("BUI_CD");
@@ -41,13 +48,16 @@
         /// 回連番
         /// </summary>
         private int _BRIMENIX_SEQ;
+        // True once BRIMENIX_SEQ has been assigned.
+        [NonSerialized]
+        private bool _BRIMENIX_SEQ_ASSIGNED;
         [DataMember]
         public int BRIMENIX_SEQ
         {
             get { return _BRIMENIX_SEQ; }
             set
             {
-                if (value != _BRIMENIX_SEQ)
+                if (IsCodeChange(value, _BRIMENIX_SEQ, ref _BRIMENIX_SEQ_ASSIGNED))
                 {
                     _BRIMENIX_SEQ = value;
                     OnPropertyChanged("BRIMENIX_SEQ");
@@ -65,8 +75,8 @@
             get { return _ID; }
             set
             {
-                // ID is int?, so a new instance holds null and assigning 0 does notify, unlike the
-                // three int codes.
+                // ID is int?, so a new instance holds null and assigning 0 notifies without the
+                // extra flag that the three int codes need.
                 if (value != _ID)
                 {
                     _ID = value;
@@ -97,18 +107,35 @@
         /// 部材コード
         /// </summary>
         private int _BUZAI_CD;
+        // True once BUZAI_CD has been assigned.
+        [NonSerialized]
+        private bool _BUZAI_CD_ASSIGNED;
         [DataMember]
         public int BUZAI_CD
         {
             get { return _BUZAI_CD; }
             set
             {
-                if (value != _BUZAI_CD)
+                if (IsCodeChange(value, _BUZAI_CD, ref _BUZAI_CD_ASSIGNED))
                 {
                     _BUZAI_CD = value;
                     OnPropertyChanged("BUZAI_CD");
                 }
             }
+        }
+
+        /// <summary>
+        /// コード値の代入を変更として通知するかどうかを判定する
+        /// </summary>
+        private static bool IsCodeChange(int value, int current, ref bool assigned)
+        {
+            // The flag is lost in field-based serialization, so it can be false beside a stored
+            // non-zero code. It therefore counts only for 0; an equal non-zero value is no change.
+            bool changed = value != current || (value == 0 && !assigned);
+
+            // Set before the caller notifies, so a handler that assigns 0 again does not loop.
+            assigned = true;
+            return changed;
         }
 
         /// <summary>
